Most menu rules that read a saved value are tested with a single stored value. The sound toggle is tried only with nothing stored or with "False", and the pause-screen sound only starting from off. The level locks are checked only for FinalLevel 4, with no case where the cascade stops at once. The loading screen is checked only going on to LevelScene, and the tutorial option only starting from the seeded "true". A rule that works for one value but not another would go unnoticed. The tests should cover the other stored values and the opposite directions.

Each menu screen in these tests decides what it shows from a stored value, and the stored value also decides where the screen goes next. The tests seed those values through Game.Start and then check what the screen shows and what it saves. Almost every rule, though, is pinned to one value. A rule of the form "anything but true is off" is tested against "False" alone. A rule of the form "locks follow FinalLevel" is tested against 4 alone. That matches an implementation that special-cases the one value as well as the real rule. I want each of these rules to have more than one point on it, and where a toggle works in both directions, I want both directions exercised.

SavedSoundOffShowsOffAndPressTurnsItOn starts MainScreen with Sound stored as "False". It checks that the value is kept, that the UIToggle shows off, and that one press saves "true". The comment on that call says anything but "true" is off, but only the capitalised spelling is tried. I will turn the test into a theory over "False", "false", "0" and "off", keeping every existing assertion with the stored value as a parameter. I will also check that the toggle shows on after the press, not only that "true" was saved. Under the current test, "0" is never tried. Under the theory, "0" must leave Saved("Sound") as "0", show the toggle off, and after a press save "true" with the toggle on. No case passes an empty string, because nothing stored means the first-start seeding, which SoundToggleSavesOnFirstStartAndFlips already covers.

The opposite case is missing completely. No test starts with "true" already stored, so there is nothing to show that a stored "true" is read as on rather than merely written over. A new fact starts with Sound "true", expects the toggle on and the value unchanged, then presses once and expects "false" saved and the toggle off.

The pause screen has the same gap. PauseScreenSoundToggleSwitchesTheRunsSound begins with Sound "false", so it proves that turning sound on makes the coin heard and turning it off again silences it. It never proves that a stored "true" makes the first pickup audible. I will mirror that test with Sound stored as "true", using the same Level 1, LevelEnd 4 and Tutorial "false" setup and the same wait, touch and frames sequence. The first pickup should give Count("sound GetCoin") equal to 1. The pause toggle should save "false" and the second pickup should leave the count at 1. A second toggle should save "true" and bring the count to 2. Because Count counts exact matches, the jump from 1 to 2 shows that the third pickup reported once, not that an earlier report was repeated.

For the level locks, LocksFollowTheSavedFinalLevel stores Level2 "false" so the seeding is skipped. It then uses FinalLevel 4 and expects lock2 to lock4 off, lock5 on, and a click on Level4 to give Level 4 and LevelEnd 8. I will make it a theory over FinalLevel 3, 4 and 29. The off locks become Enumerable.Range(2, final - 1), which for 4 is 2, 3 and 4, the same set as today. The one lock still on is "lock" + (final + 1). The click is on "Level" + final, and the expectations are final for Level and 2 * final for LevelEnd. For 29 that means lock2 through lock29 off, lock30 on, Level 29 and LevelEnd 58. Thirty levels are seeded on a fresh start, so lock30 probably exists on the screen.

I am deliberately not using FinalLevel 2 in that theory. The test stores Level2 as "false" to skip the seeding, so a click on Level2 would mix two signals, the lock opened by FinalLevel and the stored closed flag. Which one wins when the level is clicked still has to be checked in the level screen's code, and this test is not the place to settle it. Level3 and above are not stored at all, just as Level4 is not stored today, so the click there behaves as in the existing case. The assertion that Level3 stays empty still holds for every row, because it runs before any click.

The comment in LevelScreenSeedsProgressAndStartsAnOpenLevel lists which LevelEnd values the later tests check. It names 4 giving 8 and 3 giving 6. Both are still checked, since the theory contains 4 and the lock-blast test still clicks Level3, but the list no longer covers everything. I will reword it to include 29 giving 58 so that it stays accurate.

LockBlastOpensLevelsInOrder covers a cascade that runs for two steps and then stops on a closed Level4. It does not cover a cascade that stops at the first step. In that case FinalLevel should not move at all, and a later level stored as "true" must not open on its own. A new fact starts with FinalLevel 1, Level2 "false", and Level3 and Level4 "true". It expects FinalLevel to stay 1 and lock2, lock3 and lock4 all to stay on. A click on Level3 should then leave the scene on LevelScene with no "load MyGamePlay" report. That last part is the strongest proof that the open flag on Level3 did not let it through. It differs from LockedLevelClickDoesNothing, which stores its "true" level at Level5 rather than next to the closed Level2, so it does not check a level whose open flag sits right after the closed one.

The loading screen test stores LoadScene as "LevelScene" and expects to be on LevelScene shortly after about two seconds. LevelScene is also a plausible hard-coded default, so the test cannot show that the saved value is what gets read. I will make it a theory over "LevelScene" and "MainScreen". The title and tip checks stay as they are. At 1.9 s I will also assert that no "load" report for the target exists yet, and after the further 0.2 s that it does. The report form "load " plus the scene name is the one already used elsewhere for MyGamePlay and loading. With "MainScreen" stored, the current test has no expectation at all, while the theory expects LoadScene at 1.9 s and MainScreen after the further 0.2 s. The comment that names "LevelScene" as the stored value becomes false and is rewritten in general terms.

TutorialToggleIsSavedAndReadBack starts from nothing stored, sees "true" seeded, turns it off, and restarts to check that "false" is read back. It never starts from a stored "false" and turns it on. A new fact does that: it starts EventControl with Tutorial "false". It expects the Toggle off and the value kept, and after one toggle it expects "true" saved and the Toggle on. That shows the seeding does not overwrite a stored "false" on the first frame, and that the toggle writes in both directions.

I am considering and rejecting a cross-scene test that clicks Next on the tutorial screen and waits for MyGamePlay. That scene expects Level and LevelEnd values that the tutorial screen may not have written, so a failure in it would not say anything about saved-value rules.

All the new code uses only helpers the class already calls: Game.Start with mixed string and int arguments, Game.Run, Saved, SavedInt, Active, Reported, Scene, Count, and the UIToggle and Toggle lookups through GameObject.Find. Each test still ends with Game.NoErrors. No existing assertion is dropped or loosened. The tests that become theories keep their names, and the values they used before are still among their rows.

@@ -104,15 +104,34 @@
 		Game.NoErrors();
 	}
 
-	[Fact]
-	public void SavedSoundOffShowsOffAndPressTurnsItOn()
-	{
-		Game.Start("MainScreen", "Sound", "False"); // anything but "true" is off
-		Game.Run("frames 2");
-		Assert.Equal("False", Game.Saved("Sound")); // kept as stored
+	[Theory]
+	[InlineData("False")]
+	[InlineData("false")]
+	[InlineData("0")]
+	[InlineData("off")]
+	public void SavedSoundOffShowsOffAndPressTurnsItOn(string stored)
+	{
+		Game.Start("MainScreen", "Sound", stored); // anything but "true" is off
+		Game.Run("frames 2");
+		Assert.Equal(stored, Game.Saved("Sound")); // kept as stored
 		Assert.False(GameObject.Find("SoundToggle").GetComponent<UIToggle>().value);
 		Game.Run("toggle SoundToggle");
 		Assert.Equal("true", Game.Saved("Sound"));
+		Assert.True(GameObject.Find("SoundToggle").GetComponent<UIToggle>().value);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void SavedSoundOnShowsOnAndPressTurnsItOff()
+	{
+		Game.Start("MainScreen", "Sound", "true");
+		Game.Run("frames 2");
+		// A stored "true" is read as on and left as it is.
+		Assert.Equal("true", Game.Saved("Sound"));
+		Assert.True(GameObject.Find("SoundToggle").GetComponent<UIToggle>().value);
+		Game.Run("toggle SoundToggle");
+		Assert.Equal("false", Game.Saved("Sound"));
+		Assert.False(GameObject.Find("SoundToggle").GetComponent<UIToggle>().value);
 		Game.NoErrors();
 	}
 
@@ -135,6 +154,23 @@
 	}
 
 	[Fact]
+	public void PauseScreenSoundToggleTurnsAStoredSoundOff()
+	{
+		Game.Start("MyGamePlay", "Level", 1, "LevelEnd", 4, "Tutorial", "false", "Sound", "true");
+		Game.Run("wait 6", "touch RhinoFood", "frames 40");
+		// Sound was stored as "true", so the first food pickup is heard.
+		Assert.Equal(1, Count("sound GetCoin"));
+		Game.Run("click Pause", "toggle SoundToggle", "click Resume", "frames 5", "touch RhinoFood", "frames 40");
+		Assert.Equal("false", Game.Saved("Sound"));
+		// Still 1: the second pickup, with the sound turned off, adds no report.
+		Assert.Equal(1, Count("sound GetCoin"));
+		Game.Run("click Pause", "toggle SoundToggle", "click Resume", "frames 5", "touch RhinoFood", "frames 40");
+		Assert.Equal("true", Game.Saved("Sound"));
+		Assert.Equal(2, Count("sound GetCoin"));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void LevelScreenSeedsProgressAndStartsAnOpenLevel()
 	{
 		Game.Start("LevelScene");
@@ -148,25 +184,29 @@
 
 		Game.Run("click Level1");
 		Assert.Equal(1, Game.SavedInt("Level"));
-		// LevelEnd is twice the chosen level: 1 gives 2 here, 4 gives 8 and 3 gives 6 in the tests
-		// below.
+		// LevelEnd is twice the chosen level: 1 gives 2 here, and 3 gives 6, 4 gives 8 and 29 gives
+		// 58 in the tests below.
 		Assert.Equal(2, Game.SavedInt("LevelEnd"));
 		Assert.Equal("MyGamePlay", Game.Scene);
 		Game.NoErrors();
 	}
 
-	[Fact]
-	public void LocksFollowTheSavedFinalLevel()
-	{
-		Game.Start("LevelScene", "Level2", "false", "FinalLevel", 4);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(29)]
+	public void LocksFollowTheSavedFinalLevel(int final)
+	{
+		Game.Start("LevelScene", "Level2", "false", "FinalLevel", final);
 		Game.Run("frames 2");
 		Assert.Equal("", Game.Saved("Level3")); // a stored level-2 flag skips the seeding
-		// FinalLevel 4 opens the locks on levels 2 to 4 and leaves level 5 locked.
-		Assert.All(new[] { "lock2", "lock3", "lock4" }, l => Assert.False(Game.Active(l)));
-		Assert.True(Game.Active("lock5"));
-		Game.Run("click Level4");
-		Assert.Equal(4, Game.SavedInt("Level"));
-		Assert.Equal(8, Game.SavedInt("LevelEnd"));
+		// FinalLevel opens the locks on levels 2 up to itself and leaves the next level locked:
+		// 4 opens 2 to 4 and keeps lock5.
+		Assert.All(Enumerable.Range(2, final - 1), n => Assert.False(Game.Active("lock" + n)));
+		Assert.True(Game.Active("lock" + (final + 1)));
+		Game.Run("click Level" + final);
+		Assert.Equal(final, Game.SavedInt("Level"));
+		Assert.Equal(2 * final, Game.SavedInt("LevelEnd"));
 		Assert.Equal("MyGamePlay", Game.Scene);
 		Game.NoErrors();
 	}
@@ -191,6 +231,20 @@
 	}
 
 	[Fact]
+	public void LockBlastStopsAtTheFirstClosedLevel()
+	{
+		Game.Start("LevelScene", "FinalLevel", 1, "Level2", "false", "Level3", "true", "Level4", "true");
+		Game.Run("frames 2");
+		// Level2 is closed, so nothing cascades: the open flags on 3 and 4 do not skip past it.
+		Assert.Equal(1, Game.SavedInt("FinalLevel"));
+		Assert.All(new[] { "lock2", "lock3", "lock4" }, l => Assert.True(Game.Active(l)));
+		Game.Run("click Level3", "frames 5");
+		Assert.Equal("LevelScene", Game.Scene);
+		Assert.False(Game.Reported("load MyGamePlay"));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void LockedLevelClickDoesNothing()
 	{
 		Game.Start("LevelScene", "FinalLevel", 1, "Level", 1, "Level2", "false", "Level5", "true");
@@ -218,23 +272,27 @@
 		Game.NoErrors();
 	}
 
-	[Fact]
-	public void LoadingScreenShowsTipAndTitleThenLoadsTheSavedScene()
+	[Theory]
+	[InlineData("LevelScene")]
+	[InlineData("MainScreen")]
+	public void LoadingScreenShowsTipAndTitleThenLoadsTheSavedScene(string saved)
 	{
 		string[] tips = { "Please Like Our Page In Facebook", "Thanks for Downloading Our Game",
 			"Please Download Our Other Games", "Please Rate Our Game If You Like" };
-		// LoadScene is stored as "LevelScene", which is the scene the loading screen goes on to.
-		Game.Start("LoadScene", "LoadScene", "LevelScene");
+		// The scene stored under LoadScene is the scene the loading screen goes on to.
+		Game.Start("LoadScene", "LoadScene", saved);
 		Game.Run("frames 1");
 		Assert.Equal("Jumbo Run", Game.Text("Title"));
 		Assert.Contains(Game.Text("Tip").Trim(), tips);
 		Assert.Contains(Game.Text("LoadingTip").Trim(), tips);
 		Game.Run("wait 1.9");
-		// Still loading at 1.9 s but on LevelScene by 2.1 s, so the loading screen waits about 2 s
-		// before it loads the scene.
+		// Still loading at 1.9 s but on the saved scene by 2.1 s, so the loading screen waits about
+		// 2 s before it loads the scene.
 		Assert.Equal("LoadScene", Game.Scene);
+		Assert.False(Game.Reported("load " + saved));
 		Game.Run("wait 0.2");
-		Assert.Equal("LevelScene", Game.Scene);
+		Assert.Equal(saved, Game.Scene);
+		Assert.True(Game.Reported("load " + saved));
 		Game.NoErrors();
 	}
 
@@ -251,6 +309,20 @@
 		Game.Run("frames 2");
 		Assert.False(GameObject.Find("TutorialToggle").GetComponent<Toggle>().isOn);
 		Assert.Equal("false", Game.Saved("Tutorial"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void StoredTutorialOffShowsOffAndToggleTurnsItOn()
+	{
+		Game.Start("EventControl", "Tutorial", "false");
+		Game.Run("frames 2");
+		// A stored "false" is not seeded over on the first frame.
+		Assert.False(GameObject.Find("TutorialToggle").GetComponent<Toggle>().isOn);
+		Assert.Equal("false", Game.Saved("Tutorial"));
+		Game.Run("toggle TutorialToggle", "frames 1");
+		Assert.True(GameObject.Find("TutorialToggle").GetComponent<Toggle>().isOn);
+		Assert.Equal("true", Game.Saved("Tutorial"));
 		Game.NoErrors();
 	}
 
